The January 2019 recalculation swallows any exception raised for a single employment or person row. That row is left as it was stored, the run carries on, and whoever started it cannot tell that some staff still have old figures. After a run, the updater should let its caller see which rows were not recalculated, whether each is an employment or a person row, its guid, and the exception that stopped it. Each run should report only its own rows. One bad row must still not stop the others, and what gets written must not change.

Both recalculation passes wrap the work on one row in a try block whose catch is empty. In the person pass the last steps inside the try are `row.CopyFromStatDePlataDetalii(statDePlataDetalii)` and the `Update` through `_persoaneSchema`; in the employment pass the last step is the `Update` through `_incadrariSchema`. Anything that throws before those calls means the row is never written, and anything thrown by them is swallowed as well. The exception is caught as `ex` and then dropped, so the only trace of the failure is a payroll row that did not change.

The effect is easiest to see with an example. Suppose a run meets three person rows and the second one throws during its calculation. Under the present lines the first and third are updated, the second is not, and `RunDataUpdater`, which returns void, ends exactly as it would if all three had succeeded. With the new lines the same two updates happen, and `RanduriNerecalculate` then holds one entry: the second row's `PersoanaGuid` as text, `EsteIncadrare` false, and the exception itself in `Motiv`. If no row throws, the list is empty, which a caller can read as every attempted recalculation having gone through.

Letting the exception escape would be the blunt alternative, but the empty catch is clearly there so that one bad row does not block the rest, and I want to keep that. Returning something from `RunDataUpdater` is not open to me either, because it is an override and its signature belongs to the base class. A property on this updater adds the information without touching that contract. The cost is that code holding only a `DataUpdater` reference has to cast to read it, which I find acceptable for something specific to this one recalculation.

I prefer a single list with a small nested type over two separate lists of identifiers. Employment and person rows are keyed by different guids, so a bare string would be ambiguous; the `EsteIncadrare` flag says which kind of key `GuidRand` carries. One list also keeps the entries in the order the rows fail. I keep the whole exception, not just its message, because the type and stack trace are what tell a missing value from a database error.

The guid goes through `Convert.ToString`, which accepts whatever type the row exposes and gives readable text. The row object itself would carry more, but it would hand callers a half-calculated record whose fields may already differ from what is stored, and that invites misuse. An identifier is enough to look the person or the employment up again.

The list has to belong to one run. I replace it with a fresh one as the first thing in `RunDataUpdater`, ahead of `ComputeIanuarie2019`, so a run that finds no staff record for `lunaAn` reports nothing instead of repeating the previous result. Creating a new list, as opposed to clearing the old one, also means that a result a caller took from an earlier run stays intact. The field starts as an empty list, so reading the property before any run is safe, and the property returns a read-only wrapper so that callers cannot alter it.

There is a limit I accept. The `else` branch in the employment pass sits outside the try, so a failing `Update` there is not collected by this catch and goes on propagating as it does today. That is already visible to whoever runs the updater, so it needs no entry. Nothing in the conditions or the written values moves; each catch only gains one `Add`. Whether the screen or job that starts the updaters should show the list still has to be checked separately.

A test should make one employment row and one person row fail among good ones, then check that the good rows are still updated and that there are exactly two entries with the right guid, flag and exception. It should also make `Update` itself throw for a row and expect an entry, and run the same instance twice, with the failure gone the second time, expecting an empty list after the second run while the first result still holds its entries.

@@ -40,10 +40,47 @@
         /// 2019.
         /// </summary>
         DateTime lunaAn;
+        /// <summary>
+        /// Filled by the catch blocks of both passes; RunDataUpdater starts every run with a new
+        /// list.
+        /// </summary>
+        List<RandNerecalculat> _randuriNerecalculate = new List<RandNerecalculat>();
+
+        /// <summary>
+        /// The rows whose recalculation failed during the last run, in the order in which they
+        /// failed; empty when no row failed or nothing has run yet.
+        /// </summary>
+        public IList<RandNerecalculat> RanduriNerecalculate
+        {
+            get { return _randuriNerecalculate.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One employment or person row that was skipped because its recalculation failed.
+        /// </summary>
+        public class RandNerecalculat
+        {
+            /// <summary>
+            /// IncadrareGuid for an employment row, PersoanaGuid for a person row.
+            /// </summary>
+            public string GuidRand { get; private set; }
+            public bool EsteIncadrare { get; private set; }
+            public Exception Motiv { get; private set; }
+
+            public RandNerecalculat(string guidRand, bool esteIncadrare, Exception motiv)
+            {
+                GuidRand = guidRand;
+                EsteIncadrare = esteIncadrare;
+                Motiv = motiv;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
+            // A new list, not Clear, so that a result read after an earlier run stays as it was.
+            _randuriNerecalculate = new List<RandNerecalculat>();
+
             // A null result means no staff record exists for lunaAn, and then nothing is
             // invalidated.
             StatePersonalRow incaLuna = ComputeIanuarie2019(dAcessTrans);
@@ -166,6 +203,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The run goes on; the caller finds the person in RanduriNerecalculate.
+                    _randuriNerecalculate.Add(new RandNerecalculat(
+                        Convert.ToString(statDePlataDetalii.PersoanaGuid), false, ex));
                 }
             }
         }
@@ -236,6 +276,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The run goes on; the caller finds the row in RanduriNerecalculate.
+                        _randuriNerecalculate.Add(new RandNerecalculat(
+                            Convert.ToString(statDePlataDetalii.IncadrareGuid), true, ex));
                     }
                 }
                 else
